Applying a property string to the purchase order ribbon does far more allocation than the work needs. UpdateData breaks the whole string into pieces, then breaks every piece again, only to recognise a short name and a number that is nearly always 0 or 1. Names this form ignores cost just as much. Since this runs whenever the form's state is pushed to the ribbon, please make ordinary name=0 and name=1 strings go through without creating throwaway strings and arrays. Which controls change, which entries are skipped, and which bad values throw must all stay exactly as they are.

UpdateData receives one string of name=value pairs separated by semicolons and walks through it. Today it calls propertyStr.Split(';') to get an array of pairs, and inside the loop it calls allStates.Split('=') on each one. After that it runs short.Parse on the second part and switches on the first. The decision being made is tiny: which of four names is this, and is the number zero. Nearly all of the cost lies in building strings and arrays that are dropped a moment later.

Take "closed=1;Disabled=0;print=1", the example in the method's own comment. The first Split produces an array and three strings. Each of the three pairs then produces another array and two more strings. That makes thirteen result objects to learn three names and three digits, before counting whatever Split needs internally. The count grows with every pair in the string, including pairs whose name this class does not act on, because they are split and parsed before the switch sends them to default.

I infer that this method is called often, since its job is to mirror form state onto the ribbon, and state probably changes as the user moves between orders. I have no measurement of the rate. The saving does not depend on a precise figure, though: the garbage is proportional to the input, and none of it is needed for the result.

The approach I settle on is to read the string in place. The loop keeps a start index and finds the next semicolon with IndexOf, treating the end of the string as the last boundary. Within that range it looks for the equals sign. The name is then the range from start to separator, and the value is the range from separator + 1 to end. Nothing has to be copied out to know where either one sits.

For the example string, whose length is 27, the first pair has start 0, separator 6 and end 8. The second has start 9, separator 17 and end 19, and the third has start 20, separator 25 and end 27. The states come out as true, false and true, just as they do from the arrays today, and the same three branches run in the same order. The parsing itself creates no objects at all.

The present condition skips a pair when it is empty or when splitting on the equals sign does not give exactly two parts. That is the same as requiring exactly one equals sign, and the new check has to say so directly: skip if there is none, and skip if a second one follows the first inside the same pair. Looking only for the first sign would be a tempting shortcut, but it would change the outcome for something like "print=1=0", which is ignored today and must remain ignored. The second search is bounded by end, so an equals sign in the next pair cannot be mistaken for one in this pair.

The number needs care as well. short.Parse accepts more than one digit: signs, surrounding white space and any value in short range. I therefore don't replace it. A value that is a single character from '0' to '9' is answered straight from the character, since short.Parse gives the same digit for it, and everything else still goes through short.Parse on a substring. "print=12" allocates one short string and yields true, as now. "print=+0" also takes that route and yields false, as now.

Failure behaviour is part of the contract here, because the existing comment spells it out. Given "email=1;memo=abc;print=1", the present code applies the email flag, throws a FormatException on abc, never reaches print and never calls base.UpdateData. The new code does the same, since the value is read before the name is looked at and the text still reaches short.Parse. It is tempting to recognise the name first and skip the value when the name is not ours, which would save a little more, but then memo=abc would pass silently. That is a different result, so I keep the order. An empty value, as in "print=", also still throws, because the substring is empty, and 70000 still overflows.

For the names I compare ranges of the original string with string.CompareOrdinal after checking that the lengths match. The switch on strings is ordinal and case-sensitive, so "disabled" with a small d must go on being ignored while "Disabled" is handled. The length check matters for prefixes: without it, a shorter name that is merely the beginning of print would be taken for print.

Since the name no longer exists as a string, the switch needs something else to work on. I could return the matching literal and leave the case labels alone, but the switch would then compare strings a second time for an answer already known. A small private enum fits better: the four names map to four members, anything unrecognised maps to Other, and the case bodies stay as they are under new labels. It also gathers the recognised names into one short method, which makes them easier to find than case labels spread between comments.

A dictionary from name to handler is another option, but it would need a string key for the lookup, which brings back the very allocation I want gone. A regular expression would be heavier still. Span-based parsing would be neat, but it depends on the target framework, which I would have to check first; IndexOf, CompareOrdinal and Substring work everywhere.

A few smaller behaviours have to survive. A null string fails today on the Split call, before MarkAs is read, so I take propertyStr.Length at that same point and it fails there in the same way. An empty string, a trailing semicolon and doubled semicolons all yield nothing to apply, and the method carries on to the base call. Repeated names are still applied in order, so the last one wins. MarkAs is still read and cast once ahead of the loop.

I leave the control updates alone. The closed branch still builds its tooltip with string.Format, and skipping that when the button already seems to be in the right state would rest on nobody else having altered the label or tooltip, which I can't promise. The base implementation still gets the full, untouched string after the loop. It probably does splitting of its own, and that would be a separate piece of work. The factory creates this class from a ribbon model and other code tests for its type; neither is affected, as every new member is private.

Tests should pin equivalence rather than speed. The useful cases are the example string; a pair with no equals sign and one with two; empty pairs at the start, middle and end; wrong case in a name; a longer name starting with a known one; multi-digit, signed and negative values; and a bad value under an unknown name, checking both the exception and that the earlier flag was applied. If an allocation check is wanted, it should use single-digit values and only names that this class ignores, so that setters and tooltip formatting don't blur the count, and it should allow for whatever the base class allocates.

@@ -18,6 +18,18 @@
     public class QBFormNavBarVMPO : QBFormNavBarVMBase
     {
         /// <summary>
+        /// The flag names in the property string that this form acts on.
+        /// </summary>
+        private enum PropertyFlag
+        {
+            Other,
+            Email,
+            Print,
+            Closed,
+            Disabled
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QBFormNavBarVMPO"/> class.
         /// </summary>
         /// <param name="val">The <see cref="BaseRibbonControl"/>.</param>
@@ -121,30 +133,40 @@
         {
             // Example: "closed=1;Disabled=0;print=1" relabels the button to mark as open, enables
             // it and checks PrintLater.
-            string[] statesArr = propertyStr.Split(';');
+            // The pairs are read in place by index rather than split out, so name=0 and name=1
+            // pairs are parsed without creating any substring or array.
+            int length = propertyStr.Length;
+            int end;
             bool state = false;
 
             // Cast once before the loop so the closed and Disabled pairs act on the same button;
             // both skip their work when it is null.
             ButtonData markAsBtn = MarkAs as ButtonData;
-            foreach (string allStates in statesArr)
-            {
-                string[] value = allStates.Split('=');
-                if (allStates.Length == 0 || value.Length != 2)
+            for (int start = 0; start < length; start = end + 1)
+            {
+                end = propertyStr.IndexOf(';', start);
+                if (end < 0)
+                {
+                    end = length;
+                }
+
+                // A pair holds exactly one equals sign; empty and malformed entries are skipped.
+                int separator = propertyStr.IndexOf('=', start, end - start);
+                if (separator < 0 || propertyStr.IndexOf('=', separator + 1, end - separator - 1) >= 0)
                 {
                     continue;
                 }
 
-                // Any nonzero value counts as true. short.Parse throws for text that is not a
-                // number in short range, leaving earlier pairs applied and base.UpdateData
-                // uncalled.
-                state = short.Parse(value[1]) == 0 ? false : true;
-
-                switch (value[0])
+                // Any nonzero value counts as true. The value is read before the name is looked
+                // at, so text that is not a number in short range throws for every name, leaving
+                // earlier pairs applied and base.UpdateData uncalled.
+                state = ReadState(propertyStr, separator + 1, end);
+
+                switch (ReadFlag(propertyStr, start, separator))
                 {
                     // The email and print names set the checked state of the EmailLater and
                     // PrintLater checkboxes, skipped when the entry is not a CheckBoxData.
-                    case "email":
+                    case PropertyFlag.Email:
                         CheckBoxData emailLaterBtn = EmailLater as CheckBoxData;
                         if (emailLaterBtn != null)
                         {
@@ -153,7 +175,7 @@
 
                         break;
 
-                    case "print":
+                    case PropertyFlag.Print:
                         CheckBoxData printLaterBtn = PrintLater as CheckBoxData;
                         if (printLaterBtn != null)
                         {
@@ -165,7 +187,7 @@
                     // A closed PO offers to reopen: nonzero gives the mark as open label and
                     // tooltip, and zero the mark as close ones. Each tooltip is built by
                     // string.Format with the PO form name.
-                    case "closed":
+                    case PropertyFlag.Closed:
                         if (markAsBtn == null)
                             break;
 
@@ -184,7 +206,7 @@
 
                     // The flag is inverted: Disabled=1 turns the button off and Disabled=0 turns
                     // it on.
-                    case "Disabled":
+                    case PropertyFlag.Disabled:
                         if (markAsBtn == null)
                             break;
 
@@ -208,5 +230,56 @@
             // the full string, names handled here included.
             base.UpdateData(propertyStr);
         }
+
+        /// <summary>
+        /// Reads the value between start and end; any nonzero number is true.
+        /// </summary>
+        private static bool ReadState(string text, int start, int end)
+        {
+            // A single digit is the usual case and needs no substring.
+            if (end - start == 1 && text[start] >= '0' && text[start] <= '9')
+            {
+                return text[start] != '0';
+            }
+
+            return short.Parse(text.Substring(start, end - start)) != 0;
+        }
+
+        /// <summary>
+        /// Finds which flag is named between start and end.
+        /// </summary>
+        private static PropertyFlag ReadFlag(string text, int start, int end)
+        {
+            int length = end - start;
+            if (IsName(text, start, length, "email"))
+            {
+                return PropertyFlag.Email;
+            }
+
+            if (IsName(text, start, length, "print"))
+            {
+                return PropertyFlag.Print;
+            }
+
+            if (IsName(text, start, length, "closed"))
+            {
+                return PropertyFlag.Closed;
+            }
+
+            if (IsName(text, start, length, "Disabled"))
+            {
+                return PropertyFlag.Disabled;
+            }
+
+            return PropertyFlag.Other;
+        }
+
+        /// <summary>
+        /// Checks for an exact, case-sensitive name at the given position.
+        /// </summary>
+        private static bool IsName(string text, int start, int length, string name)
+        {
+            return length == name.Length && string.CompareOrdinal(text, start, name, 0, length) == 0;
+        }
     }
 }
